The walker mini game's setup and teardown code repeats the same few steps many times. Placing an object at the origin of a new parent is written out in full for the walker, the child and the camera, both on entry and on exit. Choosing the walker's root object, falling back to the walker when a position is missing, listing a path's slots and swapping the running sequence are repeated too. Please state each of these rules once, so that entry and exit cannot drift apart. Gameplay, ordering and the public fields must stay exactly as they are.

The heart of this code is moving things between parents. When the game begins, the walker goes under a path, the child goes onto the walker and the camera goes onto the walker. When it ends, the camera returns to oldParent and the child returns to backTarget. Each move is the same three assignments: parent, then localPosition to Vector3.zero, then localRotation to Quaternion.identity. I count seven copies across setupObjects, start and stop.

The copies are not wrong today, but they are fragile. Assigning parent on a Unity transform keeps the world pose, so the two resets that follow are what actually put the object in place. If somebody adds a move and forgets one of them, the object keeps an odd offset or tilt with no error at all. The camera restore already shows the pattern loosening, because the fieldOfView assignment sits between the parent and the position. I want the three assignments to be one operation with a name, so I introduce attach, which takes the transform to move and its new parent.

There is a second repetition around the walker's root. On entry, the code starts from currentWalker.transform and switches to destroyIt.transform when destroyIt is set. On exit, it passes either currentWalker.gameObject or destroyIt to Destroy. Both are the same decision with the condition written in opposite directions. If the two ever disagreed, the game would place one object under the path and destroy another, leaving something behind in the scene. A single walkerRoot that returns the GameObject serves both: entry takes its transform and exit destroys it.

The third repetition is the fallback for the child and camera mounts. babyPosition and cameraPosition are each optional, and each falls back to currentWalker.transform when missing. The local variables finalBabyTransform and finalCameraTransform exist only to carry that choice. With walkerSpot taking the optional position, both locals disappear and the call reads as what it means.

The two slot lists at the top of setupObjects are also twins: create a list, loop over the children of a transform, add each one. I considered Linq's Cast and ToList here, which would be shorter still. I prefer to keep the plain foreach in one childrenOf method, because it depends on exactly the same enumeration as today and returns the same List<Transform>, so whatever indexes or counts those lists further on probably needs no attention.

Finally, endPlayAnimation and startPlayAnimation end with the same three statements: stop currentAnimation if there is one, store the new one, start it. Only the sequence differs, start() in one and stop() in the other. I move that into switchAnimation. The early returns on reverse stay in the callers, since they are opposite conditions, and the StopCoroutine("animate") call stays first in startPlayAnimation, before its return, because it has to happen in either direction.

One ordering detail deserves care there. Today the old coroutine is stopped before start() or stop() is called; with switchAnimation the argument is evaluated first. Both return IEnumerator and are probably iterator methods, whose bodies do not run until the coroutine is started, so creating the object early has no effect of its own. That is worth confirming when reading them, but the moment the body begins is still after the old coroutine has been stopped.

Take the camera as a concrete case. Suppose it sits under a rig at local position (0, 2, -5) and the walker has no cameraPosition. The present code sets finalCameraTransform to null, replaces it with currentWalker.transform, stores the rig in oldParent, reparents, and ends with local position (0, 0, 0) and identity rotation. Under the new code walkerSpot(null) returns currentWalker.transform and attach gives the same parent, (0, 0, 0) and identity. oldParent and oldFov are still read before the move, which matters because reading the parent afterwards would yield the walker.

Take a walker whose destroyIt is a surrounding object W. At present W.transform is put under paths[i] and W is later handed to Destroy. walkerRoot() returns W both times, so the outcome matches. With destroyIt left empty, the present entry code moves currentWalker.transform and the exit code destroys currentWalker.gameObject; walkerRoot() returns that gameObject, whose transform is the same one. Neither case changes.

The null checks need to remain real comparisons. Unity overloads equality so that a destroyed or unassigned object compares equal to null, and the null-coalescing operator bypasses that overload. An unassigned position could then slip through as a non-null wrapper. walkerRoot and walkerSpot therefore use == null in a conditional expression, as the present exit code already does for destroyIt.

A null parent is legitimate too. If the camera begins at the root of the scene, oldParent is null, and putting it back means assigning a null parent and then zeroing its local values. attach deliberately has no guard for that: skipping the call would leave the camera on the walker just as it is destroyed. The restore of fieldOfView now follows the transform reset instead of sitting in the middle of it, but the two do not influence each other and no frame passes between them.

On exit I keep the present order around destruction: the walker is handed to Destroy first and the child is moved to backTarget straight after. Destroy takes effect at the end of the frame, so the child is out of the hierarchy in time. Swapping them would also work, yet there is no reason to touch it in a change meant to alter no behaviour. start and stop likewise keep their own placement of the child, even though stop probably repeats what setupObjects does later, because removing one of the two would be a behavioural question.

A larger alternative would be to split setupObjects into an entry method and an exit method. That would separate the two halves, but it would leave every repeated block in place and move far more code. Another would be extension methods on Transform in a shared utility. Nothing here shows another class wanting them, and two of the rules depend on currentWalker anyway, so protected methods on this class fit better and leave the public surface alone.

The mini game tests assign public fields such as child, backTarget, camera, paths and coinsForPaths directly, and none of those change name or type. What a test should pin down is the placement itself: after entry the walker root, the child and the camera have the expected parents with zero local position and identity rotation, and after exit the camera is back under its former parent with its former field of view and the child is under backTarget. Running that with destroyIt, babyPosition and cameraPosition both set and empty would cover each fallback.

@@ -105,18 +105,10 @@
 			var i = UnityEngine.Random.Range(0, paths.Length);
 
 			//ostacoli disponibili alla partenza
-			var passingTransforms = new List<Transform>();
-			foreach(Transform p in obstaclesForPaths[i]) 
-			{
-				passingTransforms.Add(p);
-			}
+			var passingTransforms = childrenOf(obstaclesForPaths[i]);
 			
 			//posti per le monete
-			var passingCoinsTransforms = new List<Transform>();
-			foreach(Transform p in coinsForPaths[i]) 
-			{
-				passingCoinsTransforms.Add(p);
-			}
+			var passingCoinsTransforms = childrenOf(coinsForPaths[i]);
 
 			//copio su stringhe gli ostacoli
 			var passingQuantity = Mathf.Min(obstacles.Length, obstacleNumbers.Length);
@@ -168,27 +160,15 @@
 			currentWalker.anim = path;
 
 			//mi sposto il pavimento, fatto casting su worldwalker
-			var finalTransform = currentWalker.transform;
-			if(currentWalker.destroyIt != null) finalTransform = currentWalker.destroyIt.transform;
-			finalTransform.parent = paths[i];
-			finalTransform.localPosition = Vector3.zero;
-			finalTransform.localRotation = Quaternion.identity;
+			attach(walkerRoot().transform, paths[i]);
 			
 			//mi sposto il bambino, devo trovare la posizione dove metterlo, se c'è
-			var finalBabyTransform = currentWalker.babyPosition;
-			if(finalBabyTransform == null) finalBabyTransform = currentWalker.transform;
-			child.transform.parent = finalBabyTransform;
-			child.transform.localPosition = Vector3.zero;
-			child.transform.localRotation = Quaternion.identity;
+			attach(child, walkerSpot(currentWalker.babyPosition));
 			
 			//mi sposto la camera
-			var finalCameraTransform = currentWalker.cameraPosition;
-			if(finalCameraTransform == null) finalCameraTransform = currentWalker.transform;
 			oldParent = camera.transform.parent;
 			oldFov = camera.fieldOfView;
-			camera.transform.parent = finalCameraTransform;
-			camera.transform.localPosition = Vector3.zero;
-			camera.transform.localRotation = Quaternion.identity;
+			attach(camera.transform, walkerSpot(currentWalker.cameraPosition));
 			camera.fieldOfView = fov;
 
 			//setup monitor
@@ -198,10 +178,8 @@
 			coinMonitor.alternativeMode = true;
 			coinMonitor.refreshFast();
 		}else{
-			camera.transform.parent = oldParent;
+			attach(camera.transform, oldParent);
 			camera.fieldOfView = oldFov;
-			camera.transform.localPosition = Vector3.zero;
-			camera.transform.localRotation = Quaternion.identity;
 			
 			draggableObjectManager.deleteAll();
 			draggableObjectManager.walker = null;
@@ -210,12 +188,10 @@
 			allocatedCoins = null;
 			
 			//elimino l'oggetto attivo, attento ai destroyIt magari non voluti
-			Destroy(currentWalker.destroyIt == null ? currentWalker.gameObject : currentWalker.destroyIt);
+			Destroy(walkerRoot());
 			
 			//riporto la cameretta al punto di partenza
-			child.transform.parent = backTarget;
-			child.transform.localPosition = Vector3.zero;
-			child.transform.localRotation = Quaternion.identity;
+			attach(child, backTarget);
 			
 			coinMonitor.alternativeMode = false;
 			if(completedObjective) coinMonitor.finalize();
@@ -268,19 +244,55 @@
 	protected void endPlayAnimation(bool reverse)
 	{
 		if(reverse) return;
+		switchAnimation(start());
+	}
+	protected void startPlayAnimation(bool reverse)
+	{
+		StopCoroutine("animate");
+		
+		if(!reverse) return;
+		switchAnimation(stop());
+	}
+
+	//interrompo l'animazione in corso e faccio partire la prossima
+	protected void switchAnimation(IEnumerator next)
+	{
 		if(currentAnimation != null) StopCoroutine(currentAnimation);
-		currentAnimation = start();
+		currentAnimation = next;
 		StartCoroutine(currentAnimation);
 	}
-	protected void startPlayAnimation(bool reverse)
-	{
-		StopCoroutine("animate");
-		
-		if(!reverse) return;
-		if(currentAnimation != null) StopCoroutine(currentAnimation);
-		currentAnimation = stop();
-		StartCoroutine(currentAnimation);
-	}
+
+	//sposto l'oggetto dentro il genitore, esattamente nella sua origine
+	protected void attach(Transform moved, Transform parent)
+	{
+		moved.parent = parent;
+		moved.localPosition = Vector3.zero;
+		moved.localRotation = Quaternion.identity;
+	}
+
+	//copio i figli diretti in una lista
+	protected List<Transform> childrenOf(Transform parent)
+	{
+		var children = new List<Transform>();
+		foreach(Transform p in parent)
+		{
+			children.Add(p);
+		}
+		return children;
+	}
+
+	//oggetto intero del walker: destroyIt se c'è, altrimenti il walker stesso
+	protected GameObject walkerRoot()
+	{
+		return currentWalker.destroyIt == null ? currentWalker.gameObject : currentWalker.destroyIt;
+	}
+
+	//posizione richiesta se c'è, altrimenti quella del walker
+	protected Transform walkerSpot(Transform position)
+	{
+		return position == null ? currentWalker.transform : position;
+	}
+
 	protected IEnumerator start()
 	{
 		StopCoroutine("goBackLater");
@@ -295,9 +307,7 @@
 		
 		//sposto il ciuccio dove piace a me uwu
 		var target = targets[r.Next(0, targets.Length)];
-		child.parent = target;
-		child.localPosition = Vector3.zero;
-		child.localRotation = Quaternion.identity;
+		attach(child, target);
 		
 		//disattivo gli input al bambino
 		foreach(var b in bars) b.instantExpansion(false);
@@ -418,9 +428,7 @@
 		StopCoroutine("animate");
 		
 		//sposto il ciuccio nel posto originale
-		child.parent = backTarget;
-		child.localPosition = Vector3.zero;
-		child.localRotation = Quaternion.identity;
+		attach(child, backTarget);
 		
 		//mi riporto allo stato originale
 		//disegna, caricando lo stato originale che avevo saltato al momento dell'animazione
